When the server answers a campaign code with the frequent-access status, the dialog shows the message but lets the player submit again at once. Each impatient tap sends another query that the server has just called too frequent. After such an answer, the same open dialog should hold back further codes for a short time, ten seconds by default, and show the server's message again instead of sending. The length should be adjustable per dialog in the Inspector, with zero switching the wait off. Blank codes, closing and the other answers should behave as they do now.

The dialog has one brake on submitting, isSend. The header says that submit and close are ignored while it is true, and that both EntrySuccess and EntryError clear it. That keeps two requests from overlapping, but says nothing about how soon one request may follow another. As soon as an answer arrives, whatever it says, the brake is off.

For most answers that is right. A player who mistypes a code should be able to correct it immediately. FAILED_FREQUENT_ACCESS is different, because the answer is about the pace of the queries and not about the code. Today its case builds a message and a title from the server message, shows a ModalMessage and breaks, exactly like the FAILED_ERROR and FAILED_RECEIVED cases. Nothing remembers that the server asked for fewer queries.

So the next press of submit with any non-empty text reaches EnterName again. If the server measures frequency over a window, which it probably does, the likely result is the same refusal, and perhaps a longer one. The player gains nothing and the server receives exactly the traffic it complained about.

I want the dialog to remember the moment of that answer and hold back new requests for a while. Two pieces of state are enough: a timer started by the answer, and the message that came with it. The timer is null until the first such answer, so a dialog that never meets this status takes the same path to EnterName as before.

The message matters because a silent refusal would look like a broken button. During the wait the player should read why nothing is sent, and the best text available is the one the server has already supplied. In the present lines the server message serves as the localization key for both body and title, so keeping that string lets me show the same modal again without inventing a new key that the localization data may not contain.

Showing it from two places means the modal code should no longer sit inline in the switch. The four cases repeat the same four statements and differ only in the name of the dictionary. One helper, ShowServerMessage, can take the message and serve all four cases as well as the held-back submit. The arguments to ShowModal stay the same, and the success case still calls CloseButton after its modal.

For the clock I prefer a Stopwatch to a stored date. A player can change the device clock, and a date comparison could then end the wait early or stretch it for hours. A Stopwatch only measures elapsed time, and it does not follow the game's time scale either, so a paused game does not freeze the wait. I write its full name in the field and the helper, because importing its namespace would bring in a second Debug beside the one the class already logs with.

The obvious alternative is to leave isSend set for the duration of the wait. I reject it because CloseButton returns early while isSend is true, so the player would be locked inside the dialog for ten seconds. Waiting and having a request under way are separate states, and only the second should block closing.

Where the check goes decides what a blank code does. I put it inside the branch that IsValid has approved, directly before EnterName. An empty text therefore still gets the blank-code answer even during a wait, and only a code that would really have been sent meets the wait message. Presses during the wait do not restart the timer, so an impatient player cannot prolong it; only a new frequent-access answer does that.

Take a player who sends ABC123 and gets FAILED_FREQUENT_ACCESS, then presses submit again three seconds later. Under the present lines isSend is already false, the text is valid, and EnterName sends a second request. Under the new lines the comparison is 3 < 10, which is true, so the stored message appears and the method returns without a request. At twelve seconds the comparison is 12 < 10, which is false, and the code goes out as usual.

The length is a public float so that it can be set in the Inspector for each dialog. Ten seconds is my guess at a sensible default; the server's real window still has to be checked and the value adjusted to it. With the value at 0, the elapsed time can never be below it, so the check is always false and repeated submits go through as they do today. A negative value behaves the same way, so no separate switch is needed.

The wait belongs to the dialog object, like isSend. If closing destroys the object, which is probable but still to be checked, reopening starts without a wait. I accept that: the server remains the authority on frequency, and this is only a courtesy that stops pointless repeats. A static timer would survive reopening, but it would also carry over between players on the same device and between tests, which seems a worse trade for a short delay.

EntryError stays out of this. It reports a request that failed, not an answer about pace, so starting a wait there would punish a player for a bad connection. Tests elsewhere in the program fetch this dialog as the top modal and call OnNameSubmit on it with no arguments; that signature is unchanged, and the only difference they could meet is a second submit on the same dialog shortly after a frequent-access answer.

A test should pin down that a submit inside the wait sends nothing and shows the server's message again, that a submit after it sends normally, and that a value of 0 allows an immediate resend. It should also confirm that CloseButton works during the wait, that an empty code still gets its own modal, and that the other three statuses start no wait. A very short wait value keeps the expiry case quick to run.

@@ -3,6 +3,9 @@
  * the label text and rejects an empty code with a modal. Otherwise EnterName starts the request
  * and sets isSend. APIAgent calls back EntrySuccess or EntryError by name, and both clear isSend.
  * While isSend is true, submit and close are ignored, so only one request runs at a time.
+ * After a FAILED_FREQUENT_ACCESS answer the dialog also waits m_frequentAccessWaitSeconds before
+ * it sends another code. A submit during that wait shows the server message again and sends
+ * nothing; closing stays possible.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +14,18 @@
 {
     private GameObject m_inputLabel;
     private bool isSend;
+
+    /// <summary>
+    /// Seconds during which no new code is sent after the server answers FAILED_FREQUENT_ACCESS.
+    /// Can be set in the Inspector; 0 or less turns the wait off.
+    /// </summary>
+    public float m_frequentAccessWaitSeconds = 10f;
+
+    // Runs from the latest FAILED_FREQUENT_ACCESS answer; null until there has been one.
+    private System.Diagnostics.Stopwatch m_waitTimer;
+
+    // Server message of that answer, shown again when the player submits during the wait.
+    private string m_waitMessage;
 
     /// <summary>
     /// These match the campaignStatus number from the server. The values skip from 2 to 9, so cases
@@ -56,6 +71,29 @@
         return isValid;
     }
 
+    /// <summary>
+    /// Starts the wait after a FAILED_FREQUENT_ACCESS answer. Each such answer starts it afresh,
+    /// so the wait always counts from the latest one.
+    /// </summary>
+    private void StartFrequentAccessWait( string message )
+    {
+        m_waitMessage = message;
+        m_waitTimer = System.Diagnostics.Stopwatch.StartNew();
+    }
+
+    /// <summary>
+    /// True while a new code must not be sent yet.
+    /// </summary>
+    private bool IsFrequentAccessWait()
+    {
+        if (m_waitTimer == null){
+            return false;
+        }
+
+        // The stopwatch follows neither the game's time scale nor changes to the device clock.
+        return m_waitTimer.Elapsed.TotalSeconds < m_frequentAccessWaitSeconds;
+    }
+
     // Close window
     public void CloseButton()
     {
@@ -95,6 +133,13 @@
             string label = m_inputLabel.GetComponent<UILabel>().text;
             if ( IsValid(label) == true ){
 
+                // The server has just refused a query as too frequent: repeat its message and
+                // send nothing. This does not restart the wait.
+                if (IsFrequentAccessWait() == true){
+                    ShowServerMessage( m_waitMessage );
+                    return;
+                }
+
                 // キャンペーンコードを送信
                 EnterName( label );
             }
@@ -116,34 +161,35 @@
         switch ( status )
         {
         case (int)RESPONSE_STATUS.SUCCESS:  // キャンペーンコードの自己申請成功
-            var parameters1 = new Dictionary<string, object>();
-            // The server message serves as the localization key for both the body and the title.
-            parameters1.Add("Message", UIManager.LocalizeKey(message));
-            parameters1.Add("Title", UIManager.LocalizeTitleKey(message));
-            UIManager.ShowModal("ModalMessage", parameters1, null, false);
+            ShowServerMessage( message );
 
             this.CloseButton();
             break;
         case (int)RESPONSE_STATUS.FAILED_ERROR:
-            var parameters2 = new Dictionary<string, object>();
-            parameters2.Add("Message", UIManager.LocalizeKey(message));
-            parameters2.Add("Title", UIManager.LocalizeTitleKey(message));
-            UIManager.ShowModal("ModalMessage", parameters2, null, false);
+            ShowServerMessage( message );
             break;
 
         case (int)RESPONSE_STATUS.FAILED_FREQUENT_ACCESS:   // 頻繁クエリでのエラー
-            var parameters3 = new Dictionary<string, object>();
-            parameters3.Add("Message", UIManager.LocalizeKey(message));
-            parameters3.Add("Title", UIManager.LocalizeTitleKey(message));
-            UIManager.ShowModal("ModalMessage", parameters3, null, false);
+            // Only this answer is about the pace of the queries, so only it starts the wait.
+            StartFrequentAccessWait( message );
+            ShowServerMessage( message );
             break;
         case (int)RESPONSE_STATUS.FAILED_RECEIVED:
-            var parameters4 = new Dictionary<string, object>();
-            parameters4.Add("Message", UIManager.LocalizeKey(message));
-            parameters4.Add("Title", UIManager.LocalizeTitleKey(message));
-            UIManager.ShowModal("ModalMessage", parameters4, null, false);
-            break;
-        }
+            ShowServerMessage( message );
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Shows a message from the server in a modal. The server message serves as the localization
+    /// key for both the body and the title.
+    /// </summary>
+    private void ShowServerMessage( string message )
+    {
+        var parameters = new Dictionary<string, object>();
+        parameters.Add("Message", UIManager.LocalizeKey(message));
+        parameters.Add("Title", UIManager.LocalizeTitleKey(message));
+        UIManager.ShowModal("ModalMessage", parameters, null, false);
     }
 
     private void EntryError()
